The appointment calendar only checks studies against saved bookings, so it misjudges the times being entered. Two studies of one order can be put on the same modality at overlapping times with no complaint. Swapping the slots of two booked studies is refused, because each still meets the other's old booking. The list at the side shows the old times too. The check and the list should go by the times on the screen for every study on it, with its own message when two of them overlap, and the list should mark those studies. Walk-in overbooking stays exempt.

The check takes each study in turn, asks for the stored bookings of its modality on its start day, and compares the study with them. The only booking it passes over is the one whose SPS_ID equals that of the study in hand. Nothing in the loop ever looks at another element of aStudies, so whatever the user has just typed for a second study plays no part in judging the first.

That has two opposite effects. A clash between two studies on the screen goes unseen as long as neither is stored at the clashing time, and a clash that no longer exists is reported when a sibling has been moved away but its stored booking still sits at the old time. Both come from one cause: for studies on the screen, the stored times are out of date, and the screen is the better source.

Take the first effect with values. Two new studies are both on modality 5 for 30 minutes, one at 10:00 and one at 10:15, and the modality has no stored bookings that day. Under the present lines the inner loop has nothing to run over for either study, so the check ends with the empty string and the schedule counts as valid. Under the new lines the second study is compared with the first: 10:15 is before 10:30 and 10:00 is before 10:45, so the result says that the study at 10:15 overlaps the study at 10:00 on the same modality.

Now the second effect. Study 11 is stored at 09:00 and study 12 at 10:00, same modality, 30 minutes each, and the user swaps them. Today study 11, now at 10:00, meets the stored booking of 12 at 10:00, which is not its own, and the check answers that the modality is already booked. With the new lines the stored bookings of both 11 and 12 are left out, the screen times 10:00 and 09:00 do not overlap, and the result is empty.

So the rule I want is simple: for every study on the screen, forget its stored booking and use its screen time. The alternative of only adding a comparison between siblings would catch the first case but keep refusing the swap. Saving one study before moving the other would get around the swap, but it pushes the problem onto the user and needs a free slot to park a study in.

The snapshot is presently an array of four objects read by position, with a comment explaining which index is which. The new rule needs the same values in more places, including the side list, which also wants the study's code for its text. I replace the array with a small private class, ScreenStudy, that copies the row's values once. It keeps the essential property of the present copy: it is built on the UI thread, so the worker never touches the DataView, and a missing column still counts as DBNull.

I keep the conversions out of its constructor on purpose. Today Convert.ToDateTime and Convert.ToDouble run inside Validate, not while the values are being copied. If the constructor converted, a value that does not convert would fail at the copying stage on the UI thread instead. Properties that convert when read leave that failure where it happens now, inside the check.

The overlap test moves into ScreenStudy as Overlaps, because two callers now need precisely the same rule. It stays a half-open span plus the equal-start case, so 10:00 for 30 minutes still sits happily before something at 10:30, and a zero-length entry at the same start still clashes. The rule gives the same answer whichever of the two is asked, so comparing each study only with the ones before it covers each pair once.

An equal start between siblings deserves a thought, since someone might put two procedures of one order into one slot deliberately. The present rule already calls that a clash with a stored booking, and once both were stored, each would meet the other's booking, as only its own is passed over. Reporting it while the times are being entered is therefore consistent with the rule, not stricter. Where overbooking is wanted there is AllowBookingInCloseTimeForWalkin, which the order screens set from their arguments, and it keeps skipping both comparisons; I extend its summary to say so.

Order of results matters too, since the first problem found is the one returned. I run the stored bookings first for each study and the siblings after them, so a study that clashes with a foreign booking still gives the existing text with the same time. The sibling clash gets its own text, because saying that the modality is already booked would send the user looking for a booking that does not exist. It names both start times and leaves out the study names, as looking those up would take the worker into a shared lookup table.

Matching by SPS_ID uses the same object equality as now, through a HashSet built from the ids on the screen. A DBNull id is not put in the set, so a stored row without an id is still kept. If the booking table has no SPS_ID column, nothing can be matched and all bookings stay, which is also what the present condition does. Sibling comparison does not use ids at all but the position in the list, so two new studies without ids are compared properly.

A study whose start has been cleared needs no special handling. Its id still counts as on the screen, so its stored booking no longer blocks the slot, and having no start it is not compared with anyone. A study without a modality is likewise left out of the sibling comparison. A row that has been deleted is probably not in the view any more, so its stored booking keeps counting until the deletion is saved, which I find the cautious choice.

The side list has to follow the same rule, or it would contradict the message. It presently prints the stored bookings of the day, so a moved study appears at its old time and a new one not at all. It will show the remaining stored bookings together with the screen's studies on that modality and day, sorted by time, the latter with an asterisk before their study name. The format of a stored line does not change, and a missing DESCRIPTION still gives a blank text.

Tests should pin the 10:00 and 10:15 pair, the swap, a back-to-back pair at 10:00 and 10:30 that stays valid, the same pair of times on different modalities, two studies without ids, a cleared start that frees its slot, and the walk-in setting silencing both kinds of clash. One limit stays: stored bookings are fetched for the start day only, so a study running past midnight is still not held against the next day's bookings. Siblings are compared by full date and time and do not have that gap. Widening the fetch is a separate question about the store, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * A scheduling control: a grid lists the study rows of a bound DataView with their study, modality
  * and start time, and a side list shows the chosen modality's bookings for that day. Every edit,
- * rebind or static schedule-changed signal starts a check. The check copies the rows' key,
- * modality, start and duration on the UI thread, compares them with the modality's bookings for
- * each start day, and reports the first problem in a red label. A counter of pending checks drives
+ * rebind or static schedule-changed signal starts a check. The check copies the rows' values on
+ * the UI thread, compares each study with the modality's bookings for its start day and with the
+ * other studies on the screen, and reports the first problem in a red label. For a study on the
+ * screen the time on the screen counts, never its stored booking. A counter of pending checks drives
  * the started/ended events, so a screen can wait until every check has finished. Static helpers
  * add end times, build tooltips, and read the originally scheduled studies and their assigned
  * people.
@@ -25,8 +26,8 @@
     /// <summary>
     /// The scheduling field of a DataWindow: one line per study (SPS row) to pick its modality
     /// and start time, and the bookings of the chosen modality on that day. Each change is
-    /// checked on a background thread against the modality's bookings (no overlap; a start time
-    /// is required when ForceScheduled).
+    /// checked on a background thread against the modality's bookings and the other studies on
+    /// the screen (no overlap; a start time is required when ForceScheduled).
     /// </summary>
     public class AppointmentCalendarCtr : UserControl
     {
@@ -185,6 +186,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One study on the screen, with the values its row held when it was copied. It is made on
+        /// the UI thread, so the worker never reads the DataView. A missing column counts as DBNull.
+        /// </summary>
+        private sealed class ScreenStudy
+        {
+            private readonly object mId;
+            private readonly object mCodeKey;
+            private readonly object mModalityKey;
+            private readonly object mStart;
+            private readonly object mDuration;
+
+            public ScreenStudy(DataRowView aStudy)
+            {
+                // The values are converted only when read, so a value that does not convert fails
+                // inside the check, which turns the failure into its message.
+                mId = Value(aStudy, "SPS_ID");
+                mCodeKey = Value(aStudy, "SPS_CODE_KEY");
+                mModalityKey = Value(aStudy, "MODALITY_KEY");
+                mStart = Value(aStudy, "START_DATETIME");
+                mDuration = Value(aStudy, "DURATION");
+            }
+
+            private static object Value(DataRowView aStudy, string aColumn)
+            {
+                return aStudy.Row.Table.Columns.Contains(aColumn) ? aStudy[aColumn] : DBNull.Value;
+            }
+
+            /// <summary>The SPS_ID as the row holds it; DBNull when there is none.</summary>
+            public object Id { get { return mId; } }
+
+            public bool IsScheduled { get { return mStart != DBNull.Value; } }
+
+            public bool HasModality { get { return mModalityKey != DBNull.Value; } }
+
+            /// <summary>Only to be read when HasModality.</summary>
+            public decimal ModalityKey { get { return Convert.ToDecimal(mModalityKey); } }
+
+            /// <summary>Only to be read when IsScheduled, like End.</summary>
+            public DateTime Start { get { return Convert.ToDateTime(mStart); } }
+
+            public DateTime End
+            {
+                get { return Start.AddMinutes(mDuration == DBNull.Value ? 0 : Convert.ToDouble(mDuration)); }
+            }
+
+            /// <summary>The name of the study's code; empty without a code.</summary>
+            public string Name
+            {
+                get { return mCodeKey == DBNull.Value ? "" : StudyName(Convert.ToDecimal(mCodeKey)); }
+            }
+
+            /// <summary>
+            /// Both times are half-open spans, and an equal start also counts as a clash. For
+            /// example, a study at 10:00 for 30 minutes does not clash with 10:30 to 11:00, but
+            /// it does clash with a zero-length booking at 10:00.
+            /// </summary>
+            public bool Overlaps(DateTime aStart, DateTime aEnd)
+            {
+                return Start < aEnd && aStart < End || Start == aStart;
+            }
+        }
 
         private readonly DataGridView mStudies = new DataGridView();
         private readonly ListBox mBookings = new ListBox();
@@ -307,7 +371,7 @@
         /// <summary>Every study must get a start time.</summary>
         public bool ForceScheduled { get; set; }
 
-        /// <summary>A walk-in may be booked over an existing booking.</summary>
+        /// <summary>A walk-in may be booked over an existing booking or another study on the screen.</summary>
         public bool AllowBookingInCloseTimeForWalkin { get; set; }
 
         /// <summary>
@@ -386,6 +450,12 @@
             return ((DataView)aColumn.DataSource).Cast<DataRowView>();
         }
 
+        /// <summary>Copies the studies of the view; to be called on the UI thread.</summary>
+        private List<ScreenStudy> ScreenStudies()
+        {
+            return mView == null ? new List<ScreenStudy>() : mView.Cast<DataRowView>().Select(r => new ScreenStudy(r)).ToList();
+        }
+
         private DataRowView CurrentStudy
         {
             get { return mStudies.CurrentRow == null ? null : mStudies.CurrentRow.DataBoundItem as DataRowView; }
@@ -401,9 +471,23 @@
                 return;
             }
             DateTime day = study.Row.IsNull("START_DATETIME") ? DateTime.Today : Convert.ToDateTime(study["START_DATETIME"]).Date;
-            foreach (DataRow booking in Bookings(Convert.ToDecimal(study["MODALITY_KEY"]), day))
-            {
-                mBookings.Items.Add(string.Format("{0:t} {1}", booking["START_DATETIME"], booking.Table.Columns.Contains("DESCRIPTION") ? booking["DESCRIPTION"] : ""));
+            decimal modality = Convert.ToDecimal(study["MODALITY_KEY"]);
+            List<ScreenStudy> studies = ScreenStudies();
+            // Each line is a start time and a text; both kinds of line are sorted together.
+            List<KeyValuePair<DateTime, string>> lines = new List<KeyValuePair<DateTime, string>>();
+            foreach (DataRow booking in OtherBookings(modality, day, studies))
+            {
+                string description = booking.Table.Columns.Contains("DESCRIPTION") ? Convert.ToString(booking["DESCRIPTION"]) : "";
+                lines.Add(new KeyValuePair<DateTime, string>(Convert.ToDateTime(booking["START_DATETIME"]), description));
+            }
+            // The asterisk marks a study on the screen, shown at the time it has there.
+            foreach (ScreenStudy shown in studies.Where(s => s.IsScheduled && s.HasModality && s.ModalityKey == modality && s.Start.Date == day))
+            {
+                lines.Add(new KeyValuePair<DateTime, string>(shown.Start, "* " + shown.Name));
+            }
+            foreach (KeyValuePair<DateTime, string> line in lines.OrderBy(l => l.Key))
+            {
+                mBookings.Items.Add(string.Format("{0:t} {1}", line.Key, line.Value));
             }
         }
 
@@ -422,6 +506,22 @@
             return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && !r.IsNull("START_DATETIME")).OrderBy(r => r["START_DATETIME"]).ToList();
         }
 
+        /// <summary>
+        /// The modality's bookings of the day without those of the studies on the screen, whose
+        /// stored times may be out of date.
+        /// </summary>
+        private static List<DataRow> OtherBookings(decimal aModalityKey, DateTime aDay, List<ScreenStudy> aStudies)
+        {
+            List<DataRow> bookings = Bookings(aModalityKey, aDay);
+            // Without the key column no booking can be told to belong to a study on the screen.
+            if (bookings.Count == 0 || !bookings[0].Table.Columns.Contains("SPS_ID"))
+            {
+                return bookings;
+            }
+            HashSet<object> shownIds = new HashSet<object>(aStudies.Where(s => s.Id != DBNull.Value).Select(s => s.Id));
+            return bookings.Where(b => !shownIds.Contains(b["SPS_ID"])).ToList();
+        }
+
         #endregion
 
         #region Validation
@@ -438,16 +538,8 @@
             {
                 return;
             }
-            // The values are copied on the UI thread into arrays: 0 SPS_ID, 1 MODALITY_KEY, 2
-            // START_DATETIME, 3 DURATION. A missing column is stored as DBNull, so the worker
-            // never reads the DataView.
-            List<object[]> studies = mView.Cast<DataRowView>().Select(r => new object[]
-            {
-                r.Row.Table.Columns.Contains("SPS_ID") ? r["SPS_ID"] : DBNull.Value,
-                r.Row.Table.Columns.Contains("MODALITY_KEY") ? r["MODALITY_KEY"] : DBNull.Value,
-                r.Row.Table.Columns.Contains("START_DATETIME") ? r["START_DATETIME"] : DBNull.Value,
-                r.Row.Table.Columns.Contains("DURATION") ? r["DURATION"] : DBNull.Value
-            }).ToList();
+            // The values are copied here, on the UI thread, so the worker never reads the DataView.
+            List<ScreenStudy> studies = ScreenStudies();
             // The counter is raised before any path that can end the check, so EndValidation's
             // decrement always has a matching increment.
             Interlocked.Increment(ref mRunningValidations);
@@ -495,13 +587,14 @@
             });
         }
 
-        private string Validate(List<object[]> aStudies)
-        {
-            foreach (object[] study in aStudies)
-            {
+        private string Validate(List<ScreenStudy> aStudies)
+        {
+            for (int i = 0; i < aStudies.Count; i++)
+            {
+                ScreenStudy study = aStudies[i];
                 // An unscheduled study fails only under ForceScheduled; otherwise it is skipped.
                 // The first failing study ends the check.
-                if (study[2] == DBNull.Value)
+                if (!study.IsScheduled)
                 {
                     if (ForceScheduled)
                     {
@@ -511,32 +604,27 @@
                 }
                 // With no modality there are no bookings to compare.
                 // AllowBookingInCloseTimeForWalkin skips the overlap test for every study.
-                if (study[1] == DBNull.Value || AllowBookingInCloseTimeForWalkin)
+                if (!study.HasModality || AllowBookingInCloseTimeForWalkin)
                 {
                     continue;
                 }
-                DateTime start = Convert.ToDateTime(study[2]);
-                DateTime end = start.AddMinutes(study[3] == DBNull.Value ? 0 : Convert.ToDouble(study[3]));
-                foreach (DataRow booking in Bookings(Convert.ToDecimal(study[1]), start.Date))
-                {
-                    // The study's own booking is skipped by matching SPS_ID, so moving a booked
-                    // study does not clash with itself.
-                    if (study[0] != DBNull.Value && booking.Table.Columns.Contains("SPS_ID") && booking["SPS_ID"].Equals(study[0]))
-                    {
-                        continue;
-                    }
+                // The bookings of all studies on the screen are left out, so a moved study clashes
+                // neither with itself nor with the old time of another moved study.
+                foreach (DataRow booking in OtherBookings(study.ModalityKey, study.Start.Date, aStudies))
+                {
                     DateTime bookedStart = Convert.ToDateTime(booking["START_DATETIME"]);
                     // A booking with no end time counts as a single instant at its start.
                     DateTime bookedEnd = booking.IsNull(EndDateColumn) ? bookedStart : Convert.ToDateTime(booking[EndDateColumn]);
-                    // The test treats each booking as a half-open span and also counts an equal
-                    // start as a clash. For example, a study at 10:00 for 30 minutes ends at
-                    // 10:30. A booking at 10:30–11:00 does not clash, since 10:30 < 10:30 is
-                    // false. A zero-length booking at 10:00 does clash through the equal-start
-                    // test.
-                    if (start < bookedEnd && bookedStart < end || start == bookedStart)
+                    if (study.Overlaps(bookedStart, bookedEnd))
                     {
                         return string.Format("The modality is already booked at {0:g}", bookedStart);
                     }
+                }
+                // Comparing with the studies before this one covers each pair once.
+                ScreenStudy other = aStudies.Take(i).FirstOrDefault(s => s.IsScheduled && s.HasModality && s.ModalityKey == study.ModalityKey && study.Overlaps(s.Start, s.End));
+                if (other != null)
+                {
+                    return string.Format("The study at {0:g} overlaps the study at {1:g} on the same modality", study.Start, other.Start);
                 }
             }
             // An empty string means every study passed.
